Legacy text data written by this helper carries its origin in the root element name: the schema's prefix, then the entity type name, then "TextData", as in "TagActivityTextData". Reading text data back only yields the child values, and the root name is thrown away. A caller holding stored text data therefore cannot tell which schema and entity type produced it, or check that it matches the record it belongs to. The helper should offer a way to recover the schema name and entity type name from text data. Unrecognised roots and null or empty text should give a clean "no match" instead of an exception.

Today the helper goes one way in full and the other way only in part. GetTextData builds the root name in GetTextDataRootName from the prefix table, the entity type name and the literal "TextData". The reading side, GetValuesFromTextData, parses the document, takes its Root and walks the child elements. It never looks at the root's own name. So the schema and entity type that the writer stamped onto every document cannot be recovered.

Callers elsewhere probably hold the schema and entity type from the surrounding record. Even so, a reader that can confirm them from the text itself is the natural counterpart to the writer. It is also the only source when the text data has to be checked or classified on its own. The information is in the stored text already, so this needs no change to any format.

I want a public Try-style method. It takes the text data and hands back the schema name and the entity type name through out parameters, with a bool result. The Try shape suits the job because a root that matches none of the four prefixes is an expected outcome, not a fault. The same goes for a root that does not end in the suffix, and for null or empty text. The writer already treats an unknown schema as "return null", not as an error, and the reader should be just as forgiving about its input. Malformed XML is a different case. It should still throw XmlException as XDocument.Parse does, because silently answering false there would hide corrupt data.

Parsing needs the same preparation that GetValuesFromTextData does now. A leading U+FEFF has to be stripped, and null or empty text must not reach XDocument.Parse. I don't want that logic copied, so I'll lift the BOM strip and the null-or-empty check into a private ParseTextDataRoot that returns the root XElement or null. GetValuesFromTextData then calls it in place of its inline lines. The call still sits inside the iterator body, so parsing still happens on first enumeration. Any XmlException from malformed text still surfaces there, not at the call, and the lazy-iterator comment stays true. The remark that null or empty text gives an empty sequence stays next to the call as well. The new public method, by contrast, parses at once, and its summary will say so.

The suffix "TextData" will be used in two places: when building the root name and when reading it back. So it becomes a private constant next to ByteOrderMark, and GetTextDataRootName concatenates the constant in place of the literal. The names produced do not change. The example comment, where the Tag schema and "Activity" give "TagActivityTextData", stays accurate.

To read a root name back, I first require that it ends with the suffix. Then I walk TextDataRootPrefixBySchemaName, and for each entry I check that the name starts with the prefix and is at least as long as the prefix plus the suffix. The length check keeps a short name from slicing into the suffix. On a match, the dictionary key becomes the schema name, and the text between prefix and suffix becomes the entity type name. I use ordinal comparisons, because these are XML names written by code and must not depend on culture.

The alternative the code suggests is a second dictionary that maps prefixes back to schema names, but that duplicates the table, and the table is the single source of truth the writer uses. Four entries are cheap to scan. The scan's result depends only on entry order if one prefix could start another. "Application", "Document", "ComputerUsage" and "Tag" do not overlap that way, so at most one entry matches. I'll note that in the table's summary, so anyone adding a schema later knows the reader depends on it.

On edge cases: GetTextDataRootName concatenates entityTypeName without a check, so a null or empty entity type gives a root such as "TagTextData". For that root, the reader should return true with an empty entity type name, not fail. The length check allows that, since the prefix plus the suffix is exactly 11 characters and the slice is empty. A root like "Tag" or "TagActivity" lacks the suffix and yields false. "FooTextData" has the suffix but no known prefix and also yields false. On every false path both out values are null, because they are set to null before anything else happens.

Two inputs show the difference. Take "\uFEFF<TagActivityTextData><Notes>x</Notes></TagActivityTextData>". Under the present lines, the only thing a caller can get from it is the pair notes = "x". The fact that the Tag schema and entity type "Activity" produced it is lost. Under the new lines, GetValuesFromTextData still yields exactly notes = "x". The new method also strips the BOM, matches the "Tag" prefix and the "TextData" suffix, and returns true with the Tag schema's type name and "Activity". The second input is an empty string. The new method returns false with both outputs null and never calls the parser, just as GetValuesFromTextData yields an empty sequence for it.

Nothing existing changes for callers. The two call sites that enumerate GetValuesFromTextData, one with ToArray and one without, get the same pairs at the same moment. The output of GetTextDataFromActivity and GetTextDataFromGroup is character-for-character the same, since the constant holds the same text. No public name is renamed. The class header comment gets one more sentence describing the reverse reading of the root name, so it stays an honest summary of what the helper does.

A test should build text data through both writer methods for each of the four schemas and read each result back. The schema and entity type that go in must come out. It should pin down the BOM case, null and empty text, a root without the suffix, a root with an unknown prefix, and the empty-entity-type root "TagTextData". It should also check that malformed XML throws from the new method at the call, while GetValuesFromTextData still defers the same exception until enumeration.

@@ -3,6 +3,8 @@
  * root's child elements into camel-cased keys. The two public builders funnel into GetTextData,
  * which writes the pairs back as PascalCased child elements under a schema-specific root. Only the
  * four schemas in the prefix table produce text data; any other schema name yields null.
+ * TryGetTextDataRootInfo reads the root name back into the schema name and entity type name it
+ * was built from.
  */
 using System.Dynamic;
 using System.Xml.Linq;
@@ -19,8 +21,14 @@
     private const char ByteOrderMark = '\uFEFF';
 
     /// <summary>
+    /// Every root name ends with this suffix, after the schema prefix and the entity type name.
+    /// </summary>
+    private const string TextDataRootSuffix = "TextData";
+
+    /// <summary>
     /// Maps a schema's type name to the prefix of the XML root name. A name missing from this table
-    /// makes GetTextData return null.
+    /// makes GetTextData return null. No prefix starts with another, so a root name read back
+    /// matches at most one entry.
     /// </summary>
     private static readonly Dictionary<string, string> TextDataRootPrefixBySchemaName = new()
     {
@@ -36,11 +44,8 @@
     /// </summary>
     public static IEnumerable<KeyValuePair<string, object>> GetValuesFromTextData(string textData)
     {
-        if (!string.IsNullOrEmpty(textData) && textData[0] == ByteOrderMark)
-            textData = textData.Substring(1);
-
         // Null or empty text yields an empty sequence rather than a parse error.
-        var root = string.IsNullOrEmpty(textData) ? null : XDocument.Parse(textData).Root;
+        var root = ParseTextDataRoot(textData);
         if (root == null)
             yield break;
 
@@ -58,6 +63,42 @@
 
             yield return new KeyValuePair<string, object>(StringExtensions.ToCamelCase(element.Name.LocalName), value);
         }
+    }
+
+    /// <summary>
+    /// Reads the root name back into the schema name and entity type name that GetTextData built it
+    /// from, so "TagActivityTextData" gives the Tag schema and "Activity". Unlike
+    /// GetValuesFromTextData, parsing happens at the call, so malformed text throws XmlException
+    /// here. Returns false for null or empty text and for a root name that no known schema prefix
+    /// and the TextData suffix account for.
+    /// </summary>
+    public static bool TryGetTextDataRootInfo(string textData, out string schemaName, out string entityTypeName)
+    {
+        schemaName = null;
+        entityTypeName = null;
+
+        var root = ParseTextDataRoot(textData);
+        if (root == null)
+            return false;
+
+        var rootName = root.Name.LocalName;
+        if (!rootName.EndsWith(TextDataRootSuffix, StringComparison.Ordinal))
+            return false;
+
+        foreach (var pair in TextDataRootPrefixBySchemaName)
+        {
+            var prefix = pair.Value;
+            if (rootName.Length < prefix.Length + TextDataRootSuffix.Length
+                || !rootName.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            // An empty entity type name is kept, since the writer accepts one too.
+            schemaName = pair.Key;
+            entityTypeName = rootName.Substring(prefix.Length, rootName.Length - prefix.Length - TextDataRootSuffix.Length);
+            return true;
+        }
+
+        return false;
     }
 
     public static string GetTextDataFromActivity(string schemaName, string entityTypeName, int? relatedActivityId, string activityNotes, ExpandoObject other)
@@ -113,6 +154,18 @@
 
         // For example, the Tag schema and entity type "Activity" give the root name
         // "TagActivityTextData".
-        return prefix + entityTypeName + "TextData";
+        return prefix + entityTypeName + TextDataRootSuffix;
+    }
+
+    /// <summary>
+    /// A leading byte order mark is stripped before parsing, and null or empty text gives null
+    /// rather than a parse error.
+    /// </summary>
+    private static XElement ParseTextDataRoot(string textData)
+    {
+        if (!string.IsNullOrEmpty(textData) && textData[0] == ByteOrderMark)
+            textData = textData.Substring(1);
+
+        return string.IsNullOrEmpty(textData) ? null : XDocument.Parse(textData).Root;
     }
 }
